When a case home page upload does not go through and the dialog is closed, whatever the user corrected in the table is gone: opening the upload again always reads the row afresh from the server. The user should be able to carry on from what was last submitted for that patient, or decline and start from fresh data. The choice has to be the user's, since the source record may have been fixed in the meantime. Once an upload completes, nothing should be offered. Keeping this in memory while the page lives is enough.

The upload dialog has one source for its table. The loader behind Wds.FragmentNodeListTable starts a background task and asks ServiceRequestV2 for the row belonging to RegisterId, every time the command runs. Nothing in that path knows that the same patient was submitted a minute ago, so a second opening begins exactly where the first one did.

The submit handler, on the other hand, has precisely what the user would want back. Its first act is to take the table rows out of input as a list of dictionaries, and these include every correction typed before pressing the button. That list lives only in a local variable, so when the handler ends without success and the user closes the window, the corrected values have no owner left. That is the cause of the loss.

So I need three moments: remember the rows when they are submitted, forget them when the upload completes, and offer them when the dialog is next opened for that patient. Remembering straight after the rows are read, before anything is signed or sent, means I do not have to care how the attempt fails. A refusal by the service and an exception halfway through both leave the same draft behind.

Forgetting belongs just before OnCaseUploaded is invoked. By then the status record has been inserted or updated, so the upload is complete from this program's point of view. I put it ahead of the callback because the callback belongs to the owner, which may reload or throw, and neither should leave a stale draft. If saving the status record itself fails, the draft survives, which is right because the user will probably have to try again.

The drafts are keyed by register id and not held in a single slot. One of the view models that owns a CaseUploadApi calls SetPatient whenever its selected patient changes, so a user can easily look at someone else between two attempts. With a single slot the second patient could be offered the first one's rows, which would be far worse than losing them. A dictionary makes that mix-up impossible without any clearing logic in SetPatient.

Restoring silently would be tempting, but wrong. A likely reason for a failed upload is a mistake in the underlying record, and the user may close the dialog precisely to correct it there. If the old rows then came back without a word, the correction would be hidden. So AskForCaseDraft puts a yes or no question, with the submission time in the text. Declining drops the draft and reads from the server, and the message says so, which avoids asking the same thing at every later opening.

For the question I use the standard WPF MessageBox. The alert helper used in this class shows a message, and I have no established yes or no counterpart to rely on here. With the YesNo buttons the box gives only those two answers, so there is no third outcome to handle. It appears after the settings and patient checks and before the fragment is built, so those two alerts come up as they do now.

Rows are copied on the way in and again on the way out. After a failed attempt the user may keep typing in the same window, and the draft should remain what was submitted at the stated time, not drift with the grid. The copies are ExpandoObject instances and not plain dictionaries, because the table probably binds to column names as properties, and an expando supports that as well as the dictionary interface. Every key is carried over, not only the ones I happen to know.

In the loader, a restored draft takes an early exit inside the existing background task. It goes to RefreshNodeDataList with the same list type that a fetched row would probably arrive in. No request is made in that case, and no further preparation is needed, since the submitted rows already hold the case text and diagnosis they were sent with. Staying inside Task.Run keeps the refresh on the same kind of thread as before. What still has to be checked is that a refresh without the request's delay does not arrive before the binding is ready.

Take register id 1001, where the server's row has DICT_NAME "A" and the user changes it to "B", submits, is refused and closes the window. With the present lines the next opening requests patientCode 1001 and shows "A" again. With the new lines the question appears first: yes shows "B" with no request, no fetches the row and shows "A", or whatever the record says by then.

Now take register id 1002, opened right after that failure. It has no entry in the dictionary, so no question is asked and the request runs as it does today. The entry for 1001 stays until that patient is uploaded or the offer is declined. If 1001 is submitted again and accepted, the entry is removed before the owner is told, and a later opening goes straight to the server.

An empty table deserves a thought. Submitting no rows would store a draft with nothing in it, and the later question would offer the user a blank grid. KeepCaseDraft therefore ignores an empty list and leaves any earlier draft alone. Another limit is that corrections typed after the last submission and never submitted are not kept, because the submit handler is the only place that receives the rows. The wording of the question, which speaks of the submitted content, matches that.

I keep the drafts on the instance and in memory only. They contain patient case data, so writing them to disk or to a parameter would raise questions that a convenience like this does not justify. It also means that two pages, each with its own CaseUploadApi, do not share drafts. If a patient is completed on the other page, this one may still offer the older rows once, and the time in the question lets the user judge that. No caller has to change anything.

A test should pin down the life of a draft: submit a row with a failing service and see that the next opening asks and, on yes, shows the submitted values; answer no and see a request, with no question the time after. It should also show that success clears the entry before OnCaseUploaded runs, that a second patient is never offered the first one's rows, and that changing a grid row after submission does not alter the stored copy. The class comments that describe an upload as always fetching need to mention the draft as well.

@@ -5,8 +5,8 @@
  * settings dialog rewrites them. SetPatient must be called before the upload command, because the
  * register id selects the patient rows. Both dialogs reuse one work loaded from the same fragment,
  * each binding its own node table into a new EditUploadChuYuanCaseFgm. An upload fetches the rows,
- * builds and signs an XML message, sends it through hisWsService, and records the upload status
- * when MsgCode is "0".
+ * or takes back those of an earlier submission that did not complete, builds and signs an XML
+ * message, sends it through hisWsService, and records the upload status when MsgCode is "0".
  */
 using log4net;
 using Newtonsoft.Json;
@@ -109,12 +109,80 @@
 		}
 		#endregion
 
+		#region 未完成上传的病案首页
+
+		/// <summary>
+		/// The rows of a submission whose upload has not completed, and when it was submitted.
+		/// </summary>
+		private class CaseDraft {
+			public DateTime SubmittedAt { get; set; }
+			public List<IDictionary<string, object>> Rows { get; set; }
+		}
+
+		/// <summary>
+		/// Keyed by register id, because SetPatient may select other patients between two uploads.
+		/// Held in memory only, for the life of this instance.
+		/// </summary>
+		private readonly Dictionary<string, CaseDraft> caseDrafts = new Dictionary<string, CaseDraft>();
+
+		/// <summary>
+		/// Replaces any earlier draft of the same patient. An empty submission is ignored, since
+		/// there would be nothing to offer back.
+		/// </summary>
+		private void KeepCaseDraft(string registerId, List<IDictionary<string, object>> rows) {
+			if (rows.Count == 0) {
+				return;
+			}
+			caseDrafts[registerId] = new CaseDraft {
+				SubmittedAt = DateTime.Now,
+				Rows = CopyRows(rows),
+			};
+		}
+
+		/// <summary>
+		/// Asks whether to continue with the patient's draft. Returns null when there is none or
+		/// the user declines, and a declined draft is dropped.
+		/// </summary>
+		private List<IDictionary<string, object>> AskForCaseDraft(string registerId) {
+			CaseDraft draft;
+			if (!caseDrafts.TryGetValue(registerId, out draft)) {
+				return null;
+			}
+
+			var answer = MessageBox.Show(
+				$"该患者于 {draft.SubmittedAt:MM-dd HH:mm} 提交的病案首页未完成上传,是否继续使用当时提交的内容?\n选择[否]将放弃该内容并重新读取.",
+				"提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes) {
+				return CopyRows(draft.Rows);
+			}
+
+			caseDrafts.Remove(registerId);
+			return null;
+		}
+
+		/// <summary>
+		/// Copies every key of every row, so later edits in the dialog do not reach the draft.
+		/// </summary>
+		private static List<IDictionary<string, object>> CopyRows(List<IDictionary<string, object>> rows) {
+			var copies = new List<IDictionary<string, object>>();
+			foreach (var row in rows) {
+				IDictionary<string, object> copy = new ExpandoObject();
+				foreach (var pair in row) {
+					copy[pair.Key] = pair.Value;
+				}
+				copies.Add(copy);
+			}
+			return copies;
+		}
+		#endregion
+
 		#region 方法1-病案首页上传
 
 
 		/// <summary>
-		/// Checks the settings first and the patient second, then builds a fresh fragment and
-		/// dialog for every invocation.
+		/// Checks the settings first and the patient second, offers the patient's unfinished
+		/// submission if there is one, then builds a fresh fragment and dialog for every
+		/// invocation.
 		/// </summary>
 		private void OnUploadChuYuanCaseCommand(object obj) {
 			if (UploadChuYUanCaseSettingsInfo == null) {
@@ -126,15 +194,24 @@
 				return;
 			}
 
+			// Null means the rows are read from the server.
+			var draftRows = AskForCaseDraft(RegisterId);
+
 			var work = WorkDriverManager.GetWork(Wds.FragmentUploadCaseHomeToYb);
 
 			var fgm = new EditUploadChuYuanCaseFgm();
 			var dialog = new FragmentDialogWindow(fgm);
 
-			// The loader runs on a background task and keeps only the first returned row. An empty
-			// response leaves the table unrefreshed.
+			// The loader runs on a background task. Without a draft it keeps only the first
+			// returned row, and an empty response leaves the table unrefreshed.
 			work.BindingView(Wds.FragmentNodeListTable, fgm.mainPanel).InitDataDriver(node => {
 				Task.Run(async () => {
+					// Draft rows already carry the case text and diagnosis they were sent with.
+					if (draftRows != null) {
+						work.RefreshNodeDataList(node, draftRows);
+						return;
+					}
+
 					var response = await ServiceRequestV2.Get(node.ApiId)
 						.Arg("hospCode", His.his.HospitalCode)
 						.Arg("patientCode", RegisterId)
@@ -176,6 +253,10 @@
 				try {
 					// Each table row becomes one DATA_ITEM, in table order.
 					List<IDictionary<string, object>> items = (List<IDictionary<string, object>>)input[Wds.FragmentNodeListTable];
+
+					// Kept before anything is sent, so a refusal and an exception both leave the
+					// submitted rows available the next time the dialog opens.
+					KeepCaseDraft(RegisterId, items);
 
 					HisUtils.Sha1Sign(HisCase.HIS_SIGNATURE_STR);
 
@@ -265,6 +346,9 @@
 						} else {
 							await ZyPatientUploadStatusAutoApi.Update(uploadRec);
 						}
+						// The upload is complete, so there is nothing left to offer back.
+						caseDrafts.Remove(RegisterId);
+
 						// Notifies the owner before the work is marked done and the dialog closes.
 						OnCaseUploaded?.Invoke();
 
